When the glutton swallows a tennis ball or spits one back out, its belly just switches to the new size between one frame and the next. A single ball changes that size very little, so it is easy to miss that anything went in or came out. Give the body a short, springy reaction to each ball: a bulge that settles after a swallow, and a squeeze that settles after a spit. It should be purely visual, hold still whenever level gameplay is not running, and leave the resting size for any number of held balls as it is today.

The drawn size of the belly comes from one line in Draw: embiggenScale is 1 plus ballsEaten times 0.1. The count is an integer that moves by one in CollHitThisBall and by one in BarfEatenBall, so the factor can only ever sit on steps of 0.1. There is nothing between two steps and nothing that marks the moment of change.

With two balls held the factor is 1.2. A third ball goes in, ballsEaten becomes 3, and the next draw uses 1.3, then 1.3 for every draw after it. On a belly that is already large this is a small jump with no motion in it. Spitting is the same in reverse: from 3 down to 2, the factor drops from 1.3 to 1.2 and stays there. A player who glances at the bug sees a size, but not an event.

What I want is a reaction that belongs to the event and then disappears. I keep two values per bug: how much time is left in the wobble, and a direction that is 1 after a swallow and -1 after a spit. From those I compute an offset that is added to the growth factor. The offset starts at 0.2, runs through one full cosine turn, and fades linearly to nothing over 300 units of step time. Since one held ball is worth 0.1, the opening bulge looks like two extra balls for an instant, which should be enough to notice without looking broken.

For the same third ball, the new factor at the swallow is 1.3 plus 0.2, so 1.5. After 75 units the cosine is zero and the factor is 1.3. At 150 units half of the strength is left and the cosine is -1, so the factor is 1.2. At 225 it crosses 1.3 again, and from 300 onward it is exactly 1.3, the value used today. Going from 3 balls to 2, the factor starts at 1.0, passes 1.2, rises to 1.3 at 150 units and rests at 1.2.

The obvious alternative is to ease a displayed ball count toward the real one. That removes the jump, but it only spreads a 0.1 change over several frames, which makes the event less noticeable rather than more. It also makes the drawn size lag behind the count when balls arrive quickly. Another option is to push the wobble through UpdateScale, which both ball paths already call. I avoid that because UpdateScale sets the bug's real scale, and a purely visual effect has no business touching a value that other code may read.

Adding the offset to embiggenScale rather than to the belly alone is deliberate. The comment above that line says the parts spread with the same factor, so the belly and the attached parts move together and no gap should open between them. It also means a single value in Draw carries the whole effect. That comment gives 1.5 and a belly position of (9, 18) for five balls, which from now on holds only at rest, so its wording has to say so.

The smallest possible factor matters because a negative one would flip the parts. The lowest resting value is 1, with no balls held, and the offset never goes below -0.2, so the factor cannot fall under 0.8. That case really occurs: the last ball leaves, ballsEaten is 0, and the squeeze still runs on whatever is positioned by the factor. I am happy with that, since the final spit deserves a reaction as much as the others.

Balls can arrive faster than 300 units apart. I simply restart the wobble with the new direction and the full time, so each ball gets its own visible bulge and offsets never add up. A restart can cut the previous wobble short, and the size then jumps to the new starting value. During a long run of spits this probably happens if one animation cycle is shorter than the wobble, and I read it as the body jerking with every ball, which fits.

The countdown belongs inside the block in Update that is guarded by LevelGameplayRunning, right beside the advance of currentStateTime. Both clocks then use the same step and stop together, so the belly holds its pose when gameplay is not running instead of finishing on its own. Counting down in Draw would tie the effect to draw calls, where no step is at hand. The remaining time is clamped at zero, so a long frame cannot carry it negative.

Gluttons are launched into reused slots, so a leftover wobble could otherwise appear on a freshly launched bug. Launch already sets ballsEaten to 0, and the remaining time is cleared next to it. The direction needs no reset, because it is only read while time is left, and starting a wobble always sets it first.

Nothing changes for callers. Game mode code sums held balls and the arrow code looks for gluttons that hold some, and both depend on ballsEaten, which still moves by exactly one at the same two points. The hit radius in CollHitThisBall is 22 plus ballsEaten and does not see the offset. A tennis ball refused at the limit starts no wobble, because the start sits inside the ballsEaten < ballsEatenMax branch, and BarfEatenBall returns early on an empty stomach before reaching its own start.

A test should pin the offset at a few moments: 0.2 right after a swallow, -0.2 right after a spit, about zero at 75 units, -0.1 at 150 after a swallow, and exactly 0 at 300 and beyond. It should also check that one oversized step ends the wobble cleanly, that a second swallow at 150 units returns the offset to 0.2 rather than adding to it, and that Launch in the middle of a wobble leaves the factor at 1. Whether 0.2 and 300 feel right still has to be judged by eye in a running level.

@@ -89,6 +89,25 @@
     /// spit cycle continues.
     /// </summary>
     private int ballsEaten;
+
+    /// <summary>
+    /// Length of the body wobble after a ball goes in or out, in the same time units as the frame
+    /// step.
+    /// </summary>
+    private static float gulpTime = 300;
+    /// <summary>
+    /// Size of the wobble at its start, added to the growth factor in Draw; each held ball adds
+    /// 0.1 there, so 0.2 looks like two extra balls.
+    /// </summary>
+    private static float gulpSize = 0.2f;
+    /// <summary>
+    /// Time left in the current wobble; 0 means the body is at rest.
+    /// </summary>
+    private float gulpTimeLeft;
+    /// <summary>
+    /// 1 after a swallow, so the body bulges first; -1 after a spit, so it shrinks first.
+    /// </summary>
+    private float gulpDir;
 
     // this bug's names for the base states
     const int STATE_NORMAL = STATE_IDLE;
@@ -457,6 +476,47 @@
     }
 
     /// <summary>
+    /// Starts the body wobble, replacing any wobble still running, so quick balls never add up to
+    /// a larger one.
+    /// </summary>
+    private void StartGulp(float dir)
+    {
+        gulpDir = dir;
+        gulpTimeLeft = gulpTime;
+    }
+
+    /// <summary>
+    /// Counts the wobble down and stops it at exactly 0, even when one step is longer than the
+    /// time left.
+    /// </summary>
+    private void GulpUpdate(float timestep)
+    {
+        if (gulpTimeLeft > 0)
+        {
+            gulpTimeLeft -= timestep;
+            if (gulpTimeLeft < 0)
+            {
+                gulpTimeLeft = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offset for the growth factor: one cosine turn that fades out linearly. After a swallow it
+    /// is 0.2 at the start, -0.1 halfway through and 0 at the end; a spit gives the opposite sign.
+    /// </summary>
+    private float GetGulpOffset()
+    {
+        if (gulpTimeLeft <= 0)
+        {
+            return 0;
+        }
+
+        float remain = gulpTimeLeft / gulpTime;
+        return gulpDir * gulpSize * remain * Mathf.Cos((1 - remain) * 2 * Mathf.PI);
+    }
+
+    /// <summary>
     /// Scale() runs with an unsigned size, so the sign of scale.x is saved first and restored to
     /// keep a left-facing bug facing left. Example: 4 balls give defaultScale + 0.2.
     /// </summary>
@@ -485,6 +545,7 @@
             {
                 ((TennisBall)ballObj).BallGoesInTarget(this, true);
                 ballsEaten++;
+                StartGulp(1);
                 UpdateScale();
 
                 hitWidthHalf = 22 + ballsEaten;
@@ -649,6 +710,8 @@
     public void Launch(Vec2 newPos)
     {
         ballsEaten = 0;
+        // A reused slot must not carry over a wobble from its last life.
+        gulpTimeLeft = 0;
         specialAttribute = 20;
         Spawn();
         partType = -1;
@@ -714,6 +777,7 @@
         }
 
         ballsEaten--;
+        StartGulp(-1);
         UpdateScale();
 
         PigGameObj.scrapVec2.set(hitWidthHalf, -hitWidthHalf);
@@ -902,6 +966,7 @@
         {
             float oldTime = currentStateTime;
             currentStateTime += step;
+            GulpUpdate(step);
 
             switch (currentState)
             {
@@ -1019,9 +1084,10 @@
                 pos.add(shakePos);
             }
 
-            // Parts spread and the belly grows with held balls: 5 balls give 1.5, placing the
-            // belly at (9, 18) from centre when facing right.
-            float embiggenScale = 1 + ballsEaten * (0.1f);
+            // Parts spread and the belly grows with held balls: at rest 5 balls give 1.5, placing
+            // the belly at (9, 18) from centre when facing right. A running gulp wobble moves the
+            // factor by up to 0.2 either way, so it never drops below 0.8.
+            float embiggenScale = 1 + ballsEaten * (0.1f) + GetGulpOffset();
 
             float bellyScale = embiggenScale;
             float scaleX = Mathf.Abs(scale.x);
